Building a level by number is fragile whenever something goes wrong. If a level's method throws, the caller gets a generic reflection wrapper instead of the real exception, and nothing says which level was being built. Two static methods sharing a level's name make the lookup fail outright, even when only one of them could be a level. Asking for a level that does not exist says "no level n" without saying which levels do exist. Level building should surface a level's own exception, tolerate same-named helpers that take parameters, and list the available levels when asked for a missing one.

Right now `Build` looks up a static method named "Level" plus the number with `GetMethod`, logs "no level n" if nothing is found, and otherwise calls `m.Invoke(null, null)`. It stays that short because the scene files are simple methods in one partial class. The brevity costs us in three failure cases, and all of them come from how the method is found and called.

The first case is an exception inside a level. Reflection wraps anything thrown by the invoked method in a `TargetInvocationException`. Whatever receives the failure through `Engine.LevelBuilder` sees "Exception has been thrown by the target of an invocation" at the top, with the real error buried as an inner exception. Nothing in the message names the level that was being built. Say Level3 hits a null reference while wiring its result screen. Today the outer exception type is `TargetInvocationException`. After the change, `Build` logs "level 3 failed while building: " followed by the inner exception's message, and then rethrows the original `NullReferenceException`. I rethrow with `ExceptionDispatchInfo.Capture(...).Throw()` so the stack trace still points into the level method and not into `Build`. A plain `throw e.InnerException` would reset that trace and lose the most useful information.

The second case is the lookup. `GetMethod(name, flags)` throws `AmbiguousMatchException` when more than one method has that name. The levels are spread over partial files, so a helper overload such as a `Level3(int)` in Level3.cs is easy to write. Once it exists, `Build(3)` breaks even though only one of the two methods could be a scene. A method that has parameters and is the only match is worse: `Invoke` with null arguments throws `TargetParameterCountException`, which says nothing useful either. I want a single rule: a level is a static method named exactly "Level" plus the number that takes no parameters. Anything else with that name is just a helper.

I considered keeping `GetMethod` and passing `Type.EmptyTypes` to select the parameterless overload, since the code already suggests that route. I decided against it because the list of available levels needs to enumerate the methods anyway. One enumeration, using the same rule in a private `LevelMethod(level)` and in the listing, keeps the two from drifting apart. Both use one set of binding flags, static with public and non-public, which is exactly what the current call passes. Level methods are probably private statics, since Level1 calls the private `Music` helper as a sibling. The non-public flag therefore has to stay.

The third case is the missing-level message. "no level 13" is accurate but does not help. The person who typed 13 usually wants to know whether the levels stop at 12 or skip numbers. The message becomes "no level 13 (levels: ...)" with the existing numbers in ascending order. When the class has no level methods at all, it reads "levels: none" rather than an empty pair of parentheses. `Build` still logs and returns in this case, as it does today, and does not throw. That keeps a bad number from crashing the host.

The listing itself, `Available()`, is public. The host or a test can then check or iterate the levels without guessing. The only way to know today is to call `Build` and watch the log. Parsing names needs care. I take every static method whose name starts with "Level" using an ordinal comparison and that has no parameters. I parse the rest with `int.TryParse` and keep the number only if "Level" plus that number reproduces the name exactly. That rejects a bare "Level", something like "Level3Helper", and a zero-padded "Level03", which `Build(3)` would never find anyway. Duplicates cannot really occur for parameterless methods of one name, but the contains check keeps the list clean regardless.

I also write `System.StringComparison.Ordinal` fully qualified, the way the file already writes `System.AppContext`, so I don't have to import all of `System`. The new imports are `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow. The flags constant gets a name specific to level lookup. The partial class spans many files, and a generic name like `All` could collide with something a level file declares.

Callers see these differences. A throwing level now propagates its own exception type instead of `TargetInvocationException`, and one extra error line is logged first. A helper overload no longer breaks lookup. The missing-level message gains the list of levels. The delegate signature is unchanged, so `Engine.LevelBuilder = Levels.Build` still compiles. The building blocks such as `Obj`, `Add`, `Mats` and `DataPath` are untouched, so the level files and the component tests get the same objects as before. Whether anything in the engine specifically catches `TargetInvocationException` around the level builder still has to be checked. If it does, it probably only logs, and the rethrown inner exception reaches it as an ordinary exception.

The header comment describes the convention, and it is now stricter than "a method LevelN". I add that a level method takes no parameters and that same-named helpers are fine as long as they take some, so that comment stays true.

On edge cases: `e.InnerException` is always set when `Invoke` throws `TargetInvocationException` for an exception inside the target, so I don't guard it. Negative numbers simply find nothing, because no identifier can be named "Level-1". `Available` scans the methods again on every call. Building a level is rare and there are only a few dozen static members, so I keep no table. The scan also reflects levels exactly as compiled.

A test should pin down four things. `Available()` contains 0, 1, 2, 3, 9 and 12, is sorted, and has no repeats. `Build` with a number that is not in that list logs the "no level" message naming the levels and does not throw. A level that throws surfaces its own exception type from `Build`. That last check probably needs a deliberately failing level method. If that seems too intrusive, it can instead be pinned indirectly by checking that `Build` does not raise `TargetInvocationException` for an existing level.

@@ -1,16 +1,33 @@
 // The host's scene files: Levels.Build(n) creates level n's objects, as Unity's scene n would
-// hold them. Each level is a method LevelN in a file of its own (Level0.cs, Level1.cs, ...).
+// hold them. Each level is a method LevelN taking no parameters, in a file of its own (Level0.cs,
+// Level1.cs, ...). Other static methods may share a level's name only if they take parameters.
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public static partial class Levels
 {
 	public static void Build(int level)
 	{
-		MethodInfo m = typeof(Levels).GetMethod("Level" + level, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-		if (m == null) { Debug.LogError("no level " + level); return; }
-		m.Invoke(null, null);
+		MethodInfo m = LevelMethod(level);
+		if (m == null)
+		{
+			int[] levels = Available();
+			Debug.LogError("no level " + level + " (levels: " + (levels.Length == 0 ? "none" : string.Join(", ", levels)) + ")");
+			return;
+		}
+		try
+		{
+			m.Invoke(null, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			// Let the level's own exception surface with its own stack, not the reflection wrapper.
+			Debug.LogError("level " + level + " failed while building: " + e.InnerException.Message);
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	// ---- building blocks ----
@@ -98,4 +115,32 @@
 	{
 		return Path.Combine(System.AppContext.BaseDirectory, "Resources", path);
 	}
+
+	// ---- level lookup ----
+
+	const BindingFlags LevelFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+	/// <summary>The parameterless method LevelN that builds level n, or null when there is none.</summary>
+	static MethodInfo LevelMethod(int level)
+	{
+		string name = "Level" + level;
+		foreach (MethodInfo m in typeof(Levels).GetMethods(LevelFlags))
+			if (m.Name == name && m.GetParameters().Length == 0) return m;
+		return null;
+	}
+
+	/// <summary>The numbers of the levels Build can create, in ascending order.</summary>
+	public static int[] Available()
+	{
+		List<int> found = new List<int>();
+		foreach (MethodInfo m in typeof(Levels).GetMethods(LevelFlags))
+		{
+			int n;
+			if (!m.Name.StartsWith("Level", System.StringComparison.Ordinal) || m.GetParameters().Length != 0) continue;
+			if (!int.TryParse(m.Name.Substring(5), out n) || m.Name != "Level" + n) continue;
+			if (!found.Contains(n)) found.Add(n);
+		}
+		found.Sort();
+		return found.ToArray();
+	}
 }
